Once a printer's Open-API session is open, it is reused however long it has been unused, until someone logs out. After a long quiet period the printer may no longer honour it, and every later call still sends the same id.

Let administrators cap this with a system setting, `OpenAPISessionIdleMinutes`. When a session has been unused for longer than that, the next call should try to end it on the printer, ignoring any failure there, and log in afresh. Changes to the setting apply from the next login. If it is unset or not a positive whole number, sessions behave as today.

`GetSoapSession` asks one question of the dictionary: is there an entry for this IP? If there is, it returns it. `SoapSession` holds only a client and a session id, so nothing records when the pair was last used, and the lookup cannot tell a session opened a minute ago from one left over from yesterday. The method's own summary says that a session opened on demand lasts until the next logout, and that logout may be a long time coming.

The device is the other party to that session. I expect most printers to drop an idle session after a while, or when they restart, although how long they wait is something I cannot derive from this code. Once that happens, the stored id is useless, yet the lookup keeps handing it out. The user, group and role managers all go through these calls, so every one of those operations for that printer would probably fail until something logs out or logs in explicitly.

One alternative is to react to the failure: catch a fault, log in again and repeat the request. I don't want that. I would have to know which faults mean an expired session, and repeating a request such as creating users or deleting a role after an unclear failure is risky. An idle limit decides before anything is sent, so no operation is ever sent twice.

The limit has to be configurable, because the right value depends on the devices, and it has to be off by default. `GetSessionIdleLimit` reads the new setting and returns `TimeSpan.MaxValue` when the text is missing, is not a whole number, or is zero or negative. The comparison then always succeeds and the session is reused as it is now. Falling back quietly on a bad value matches the port setting, where an empty value becomes 80 instead of an error.

I read the limit in `login`, right after the port, and store it in the session. Reading it in `GetSoapSession` would mean a settings lookup for every operation, possibly under the lock. Reading it at login costs one extra lookup per session and gives both settings the same rule: a changed value applies to the next session. Doing it before the client is built also means that a failing lookup leaves no channel behind. The price is that a session opened while the setting was empty keeps its unlimited life until it is replaced.

Take a setting of "20" and a session last used at 10:00. A call at 10:45 gets the old client and id today. With the limit, 45 minutes exceeds 20, so the entry is taken out, the old session is ended, and the call continues with the id of a new login. A call at 10:15 instead gets the stored session, and `LastUsed` moves to 10:15, so the limit measures idleness and not age. At exactly 20 minutes the session is still reused, because the test is less than or equal. With no setting, the 10:45 call gets the stored session just as it does now.

I could leave the stale entry in place and let `login` swap it out, but the comment beside that swap says the old session is not logged out on the device. That would be a poor habit for something that now happens after every quiet spell, since a printer that does not expire sessions itself would collect abandoned ones. So `EndIdleSession` attempts a proper logout and close first. A failure there is quite likely, given that the device may already have forgotten the id, and it says nothing about the operation the caller wants. It is therefore swallowed after an abort, and the login that follows reports any real trouble.

The removal happens inside the lock and the network work outside it, which keeps the existing discipline. Because the entry is gone before the lock is released, only one caller ends a given idle session. A second caller arriving meanwhile simply misses and logs in, so the two logins can still overlap, with the later one aborting the earlier client. The comment already accepts that race for ordinary misses, and I leave it as it is. If the new login is refused, no entry remains, and the next call tries to log in again.

I use UTC time so that daylight saving shifts do not count as idle time. If the clock is set back, the difference turns negative and the session is merely kept longer, which is harmless. A forward jump costs one unnecessary login.

A test should pin down that a session within its limit is returned without a second login and has its last use moved forward, that one past its limit leads to exactly one logout attempt followed by a login, and that a failing logout does not reach the caller. It should also cover an empty value, "abc", "0" and "-5", all of which must leave sessions unlimited. The summary of `GetSoapSession` and the overview at the top both describe how long a session is reused, so they need to mention the limit too.

@@ -2,7 +2,8 @@
  * Calls a printer's Open-API SOAP service over plain HTTP to manage its local users, groups,
  * roles, permissions and LDAP mappings. Sessions live in one static dictionary keyed by printer
  * IP. login creates a client and a session id and stores them. Each operation method fetches the
- * stored session, logging in first if none exists, and sends its request with that session id.
+ * stored session, logging in first if none exists or if the stored one has been idle for longer
+ * than the configured limit, and sends its request with that session id.
  * logout removes the entry and ends the session on the device. The dictionary is only read and
  * written under a lock on itself, while network calls run outside that lock.
  */
@@ -33,13 +34,22 @@
         private const string OPENAPI_LOGINNAME = "admin";
 
         /// <summary>
+        /// System setting that holds how many minutes a session may stay unused before the next
+        /// call replaces it (no limit when unset).
+        /// </summary>
+        private const string OPENAPI_SESSIONIDLE = "OpenAPISessionIdleMinutes";
+
+        /// <summary>
         /// Pairs a WCF client with the session id its login returned. Every request sends this id,
-        /// so the two are always stored and replaced together.
+        /// so the two are always stored and replaced together. LastUsed (UTC) is only read and
+        /// written under the lock on soapSessions; IdleLimit is fixed at login.
         /// </summary>
         private class SoapSession
         {
             public OutputManagementPortTypeClient Client;
             public string SessionId;
+            public DateTime LastUsed;
+            public TimeSpan IdleLimit;
         }
 
         /// <summary>
@@ -61,6 +71,9 @@
             {
                 port = "80";
             }
+            // Read here like the port, so a changed limit also applies to the next session, and
+            // before the client exists, so a failing lookup leaves no channel behind.
+            TimeSpan idleLimit = GetSessionIdleLimit();
 
             BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
             binding.MaxReceivedMessageSize = int.MaxValue;
@@ -97,7 +110,13 @@
                 // so the lock is never held during channel work. The old session is not logged out
                 // on the device.
                 soapSessions.TryGetValue(ip, out old);
-                soapSessions[ip] = new SoapSession { Client = client, SessionId = response.sessionId };
+                soapSessions[ip] = new SoapSession
+                {
+                    Client = client,
+                    SessionId = response.sessionId,
+                    LastUsed = DateTime.UtcNow,
+                    IdleLimit = idleLimit
+                };
             }
             if (old != null)
             {
@@ -137,9 +156,41 @@
         }
 
         /// <summary>
+        /// The idle limit for a new session. A value that is missing or not a positive whole number
+        /// means no limit.
+        /// </summary>
+        private static TimeSpan GetSessionIdleLimit()
+        {
+            string value = SettingFactory.GetInstance().GetComponent().GetSystemSetting(OPENAPI_SESSIONIDLE);
+            int minutes;
+            if (!int.TryParse(value, out minutes) || minutes <= 0)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Ends a session that was dropped for being idle. Unlike logout it swallows errors: the
+        /// device may have forgotten the session already, and the caller only needs a new one.
+        /// </summary>
+        private static void EndIdleSession(SoapSession session)
+        {
+            try
+            {
+                session.Client.logout(new logoutRequest(session.SessionId));
+                session.Client.Close();
+            }
+            catch
+            {
+                session.Client.Abort();
+            }
+        }
+
+        /// <summary>
         /// The printer's session. TargetPrinter (AccessControl) shares one operation counter between its PJL Connect and its
         /// WSConnect, so a SOAP call can come while only the PJL session was opened: it logs in then, and the session
-        /// lasts until the next logout.
+        /// lasts until the next logout, or until a call finds it idle for longer than its limit.
         /// </summary>
         private static SoapSession GetSoapSession(IPrinter printer)
         {
@@ -147,11 +198,22 @@
             SoapSession session;
             lock (soapSessions)
             {
-                // Fast path: an existing session is returned without any network call.
+                // Fast path: a session within its idle limit is returned without any network call.
                 if (soapSessions.TryGetValue(ip, out session))
                 {
-                    return session;
+                    DateTime now = DateTime.UtcNow;
+                    if (now - session.LastUsed <= session.IdleLimit)
+                    {
+                        session.LastUsed = now;
+                        return session;
+                    }
+                    // Removed under the lock, so only one caller ends the idle session.
+                    soapSessions.Remove(ip);
                 }
+            }
+            if (session != null)
+            {
+                EndIdleSession(session);
             }
             // Login runs outside the lock. If two callers miss at the same time, both log in, and
             // the later login replaces and aborts the earlier client.
